The fixture spells out the two socat link paths by hand in four places: the socat arguments, the wait loop, the cleanup and the frame's port. If these ever drift apart, a restarted link can be reported ready while a stale link is still lying around. Each path should be defined once, and every use should share it, with no change in behaviour.

Today `StartLink` builds the socat argument string from `Dir + "/ttyS0"` and `Dir + "/frame"`. It then checks the same two paths again in its wait loop, each wrapped in `File.Exists`. `StopLink` deletes them with a third copy of each expression. `StartFrame` passes a fourth copy of `Dir + "/frame"` to `Stubs.Frame`. That makes seven hand-built path strings for two paths.

The loop's condition is also long enough that the bound `i < 50` is hard to pick out at a glance.

The copies matter because tests cycle this fixture. When a port failure is simulated, `StopFrame`, `StopLink`, `StartLink` and `StartFrame` run in that order. The wait loop in `StartLink` trusts that `StopLink` removed exactly the files socat is about to create. Suppose one copy were renamed and another was not. `StopLink` would then leave the old link behind, and the next `StartLink` would find it at once and skip the wait. The frame would then open a pseudo-terminal before socat has made it. Nothing catches that mismatch today; it only works while every copy agrees.

I'll give the fixture two private expression-bodied properties, `PortLink` and `FrameLink`, plus a `LinksExist` property that combines the two `File.Exists` checks. `StartLink`, `StopLink` and `StartFrame` then refer only to these.

I prefer properties to readonly fields. A field initializer cannot read the instance field `Dir`, so fields would mean assigning them in the constructor. That constructor already orders `Directory.CreateDirectory` before `StartLink`, and adding more assignments there invites an ordering slip.

I'll keep the plain `Dir + "/..."` concatenation rather than moving to `Path.Combine`. That keeps the strings byte for byte what socat and `CommPort` see today. I'll also leave `CommPort.PortNameFormat = Dir + "/ttyS{0}"` alone, since it is a format for any port number and not the single link. The doc comment on `PortLink` will note that port 0 under that format lands on the same path.

Take a `Dir` of `/tmp/adm-abc`. Both before and after, socat receives `pty,raw,echo=0,link=/tmp/adm-abc/ttyS0 pty,raw,echo=0,link=/tmp/adm-abc/frame`. The loop still sleeps 100 ms up to 50 times while either file is missing, and still goes on if they never appear. `StopLink` still deletes `/tmp/adm-abc/ttyS0` and then `/tmp/adm-abc/frame`, in that order. The frame still opens `/tmp/adm-abc/frame`.

All the new members are private, and no public member changes. The constructor, `Expect`, `Dispose`, `Received`, `Downloads` and `Dir` stay as they are, so the test class keeps compiling and behaving as before. The comment above the wait loop still describes it correctly.

No new test is needed for a pure restructuring. The existing restart path is probably the best check: tests that stop and restart the link should still pass and should still see `NP_ALIVE` and `NP_CONNECT` after the restart.

@@ -20,6 +20,18 @@
         private CancellationTokenSource stop;
         private Task running;
 
+        /// <summary>
+        /// Where socat links CommPort's end; PortNameFormat turns port 0 into this path.
+        /// </summary>
+        private string PortLink => Dir + "/ttyS0";
+
+        /// <summary>
+        /// Where socat links the frame stand-in's end.
+        /// </summary>
+        private string FrameLink => Dir + "/frame";
+
+        private bool LinksExist => File.Exists(PortLink) && File.Exists(FrameLink);
+
         public FrameFixture() {
             Directory.CreateDirectory(Dir);
             StartLink();
@@ -29,9 +41,9 @@
         }
 
         public void StartLink() {
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + Dir + "/ttyS0 pty,raw,echo=0,link=" + Dir + "/frame");
+            socat = Process.Start("socat", "pty,raw,echo=0,link=" + PortLink + " pty,raw,echo=0,link=" + FrameLink);
             // Waits up to 50 × 100 ms for both links, going on even if they never appear.
-            for (int i = 0; i < 50 && !(File.Exists(Dir + "/ttyS0") && File.Exists(Dir + "/frame")); i++)
+            for (int i = 0; i < 50 && !LinksExist; i++)
                 Thread.Sleep(100);
         }
 
@@ -41,12 +53,12 @@
         public void StopLink() {
             socat.Kill();
             socat.WaitForExit();
-            File.Delete(Dir + "/ttyS0");
-            File.Delete(Dir + "/frame");
+            File.Delete(PortLink);
+            File.Delete(FrameLink);
         }
 
         public void StartFrame() {
-            Stubs.Frame frame = new Stubs.Frame(Dir + "/frame");
+            Stubs.Frame frame = new Stubs.Frame(FrameLink);
             // The frame raises these on its own task; the queues let a test thread wait for them.
             frame.Received += Received.Add;
             frame.Downloaded += Downloads.Add;
